Ore choices are stored per character per smelter, so every newly built smelter, kiln or furnace starts with no choice at all. A player with many stations of one kind has to set up the same ore order on each one. An unconfigured station should instead use the order the character last saved for a station of the same kind in that world. A station with its own saved choice keeps it. Saving an empty order should stop new stations from inheriting anything. The stored value format must not change.

Today every lookup goes through Read, which tries three sources in turn. The first is the stamped per-station key. The second is the older location key, which is moved across on a hit. The third is the TSV file, whose entry is copied in after a backup. If all three miss, Read returns null. GetOrder then yields an empty array, TryGet gives false and HasRankedOrder gives false. So a station the character has never configured has no preference, even when the character has set up ten identical smelters the same way. The keys are per station by design: the stamp or the location is the only identity used. Nothing in the store links stations that share a prefab.

The fix is a second kind of entry in the character's m_customData: a default per world and per prefab. Every save also writes it. Read falls back to it only after all per-station sources, including the TSV migration, have missed. The default is keyed by prefab, not shared across all stations, because a kiln, a smelter and a blast furnace accept different inputs. One global order would put wood at the head of a smelter's list. zdo.GetPrefab() is already part of the location key, so it is the natural way to tell station kinds apart.

For the key namespace I reuse the existing prefix, "Ellavex.ManualStationPull.Ore.v1." plus the world UID plus "/". I then add "default/" and the prefab hash. The two existing key shapes under that prefix start with either a prefab integer (possibly negative, so a digit or '-') or "station/". The new shape cannot collide with either. Scoping by world UID keeps the default consistent with everything else in the store. It also keeps an order from one world from showing up on another world's stations. To avoid building the prefix string in two places, I pull it into a small helper that CharacterKey and the new default-key helper both call.

The value format stays as it is: "+" for ranked or "=" for single, then comma-joined names. The default holds a copy of the last saved station value, so GetOrder, HasRankedOrder and TryGet parse it exactly as they parse a station's own entry. Older builds never read the new key, and saved per-station values are untouched. No stored data changes meaning.

Read needs restructuring, because the TSV branch currently ends the method with "return null" in two places: when _legacy is empty and when neither TSV key matches. Those early returns would skip any fallback placed after them. I move the TSV part into its own private method. It returns the migrated selection, or null when the file has nothing for this station. Read then becomes a chain: stamped key, location key, TSV, and finally the default key. The TSV code keeps its lines and behaviour. It needs its own local for the selection and writes through player.m_customData instead of the data local that lived in Read. Its backup handling is unchanged: if BackupLegacy throws, the value is returned without being stored, and the next read finds it in the file again.

The default is returned as it stands and is never copied to the station's key. That choice matters. If reading copied it, merely opening a station's selector would freeze whatever the default was at that moment. The station would stop following later changes without the player ever choosing anything for it. By not copying, an unconfigured station keeps tracking the latest default. It gets its own entry only when Set or SetOrder saves for it.

Save is where the default is written. Set and SetOrder both go through it. It builds the value once, stores it under the station key as before, and then updates the default. If the value is longer than one character, meaning it holds at least one name, it becomes the default. If it is just "+" (SetOrder with an empty list) or "=" (which Set cannot produce, since it rejects empty names), the default key is removed. I chose removal over storing "+" as a default. An inherited empty ranked order would make HasRankedOrder true on brand-new stations while giving them no ore. Removal puts new stations back to exactly today's state: Read returns null.

Set needs no code change, but its behaviour on a fresh station is worth spelling out. HasRankedOrder and GetOrder now see the default. So Set on an unconfigured station whose prefab default is ranked starts from that ranked list, moves the chosen prefab to the front, and saves the result. The station thus gets a full ranked order rather than a bare "=B". I update Set's doc comment to say so. SetOrder is unaffected apart from writing the default through Save.

Take a concrete case. The character saves "+CopperOre,TinOre" on smelter A, then walks up to a freshly built smelter B. Under the present lines, Read for B misses the stamped key, misses the location key and finds no TSV entry, so it returns null. TryGet gives false and GetOrder gives an empty array. Under the new lines, the same misses lead to the default key for the smelter prefab. It holds "+CopperOre,TinOre" because A's save wrote it. GetOrder(B) yields CopperOre and TinOre, TryGet gives "CopperOre", and B's own key is still absent. If the player then calls Set(B, "TinOre"), HasRankedOrder is true. The order becomes TinOre then CopperOre, and "+TinOre,CopperOre" is written to B's key and to the default. A keeps "+CopperOre,TinOre".

Second case: the player calls SetOrder on A with an empty list. A's key becomes "+", as it does today, and the default key is removed. A later-built station C then reads null, exactly as every unconfigured station does now.

The precedence has edge cases. A station with its own entry always wins over the default, because the stamped and location lookups come first and return immediately. A station that still has a TSV entry also wins over the default, because the TSV branch runs before it. That is right, since that entry was a real choice the player made. A non-owner reading an unstamped station falls back to the location key as before. If it saves, the value goes to the location key and also updates the default, since Save calls CharacterKey the same way it always did. Read and Save both check for a missing ZDO before the default key is built, so the new helper can dereference the ZDO safely.

I considered making the default global per character across worlds, or only filling it from the first station saved. Per-world keeps the scope identical to the per-station keys. A first-save-only default would make it hard for players to change their mind about what new stations should start with. "Last saved wins" matches what a player expects after reconfiguring.

Tests should pin down several cases:
- a station without any entry reads the prefab default;
- reading that default does not create a station key;
- an existing station entry and a TSV entry both take precedence over the default;
- stations of different prefabs do not share a default;
- saving an empty order removes the default, so a fresh station reads null again;
- Set on a fresh station with a ranked default produces a ranked value with the chosen prefab first.

@@ -4,6 +4,9 @@
  * value is "+" for a ranked list or "=" for a single choice, followed by comma-joined prefab
  * names. Read migrates older entries on first access: position-based keys move to the stamped key,
  * and entries from the TSV file at _path are copied in after a backup is made.
+ * A station with no entry of its own reads the character's default for its prefab in that world.
+ * Every save also makes the saved value that default, except that saving an empty order removes
+ * the default, so new stations go back to having no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
             var view = station.GetComponent<ZNetView>();
             var zdo = view.GetZDO();
             var position = zdo.GetPosition();
-            var prefix = "Ellavex.ManualStationPull.Ore.v1." + ZNet.instance.GetWorldUID() + "/";
+            var prefix = KeyPrefix();
             locationKey = prefix + zdo.GetPrefab() + "/" + Mathf.RoundToInt(position.x * 100f)
                 + "/" + Mathf.RoundToInt(position.y * 100f) + "/" + Mathf.RoundToInt(position.z * 100f);
             stamp = zdo.GetString(Stamp);
@@ -60,9 +63,26 @@
             return stamp.Length == 0 ? locationKey : prefix + "station/" + stamp;
         }
 
-        /// <summary>
-        /// Lookup order is the stamped key, then the location key, then the TSV entries. Each hit
-        /// found under an older key is moved to the current key.
+        private static string KeyPrefix()
+        {
+            return "Ellavex.ManualStationPull.Ore.v1." + ZNet.instance.GetWorldUID() + "/";
+        }
+
+        /// <summary>
+        /// The key of the character's default order for every station built from the same prefab
+        /// in this world. It never collides with a location key, which starts with the prefab
+        /// number, or with a "station/" key.
+        /// </summary>
+        private static string DefaultKey(Smelter station)
+        {
+            return KeyPrefix() + "default/" + station.GetComponent<ZNetView>().GetZDO().GetPrefab();
+        }
+
+        /// <summary>
+        /// Lookup order is the stamped key, then the location key, then the TSV entries, then the
+        /// prefab default. Each hit found under an older key is moved to the current key. The
+        /// default is returned as it is and never copied to the station, so an unconfigured station
+        /// keeps following later defaults until something is saved for it.
         /// </summary>
         private string Read(Smelter station, Player player)
         {
@@ -71,6 +91,18 @@
             var data = player.m_customData;
             if (data.TryGetValue(key, out var selection)) return selection;
             if (key != oldKey && data.TryGetValue(oldKey, out selection)) { data[key] = selection; data.Remove(oldKey); return selection; }
+            selection = ReadLegacy(station, player, key, stamp);
+            if (selection != null) return selection;
+            return data.TryGetValue(DefaultKey(station), out selection) ? selection : null;
+        }
+
+        /// <summary>
+        /// Returns the TSV entry for the station and copies it to key, or returns null when the
+        /// file holds nothing for this station.
+        /// </summary>
+        private string ReadLegacy(Smelter station, Player player, string key, string stamp)
+        {
+            string selection;
             EnsureLoaded();
             if (_legacy.Count == 0) return null;
             // TSV keys look like "worldUID|playerID|zdo:id".
@@ -87,7 +119,7 @@
             try { BackupLegacy(_path); }
             catch (IOException e) { ManualStationPullPlugin.Log.LogWarning(e.Message); return selection; }
             catch (System.UnauthorizedAccessException e) { ManualStationPullPlugin.Log.LogWarning(e.Message); return selection; }
-            return data[key] = selection;
+            return player.m_customData[key] = selection;
         }
 
         internal bool TryGet(Smelter station, Player player, out string prefabName)
@@ -112,7 +144,8 @@
 
         /// <summary>
         /// Moves the prefab to the front. Ranked "+A,B,C" with B becomes "+B,A,C", while an
-        /// unranked value is replaced by "=B".
+        /// unranked value is replaced by "=B". A station without an entry of its own starts from
+        /// the prefab default, and the result is saved to the station and becomes the new default.
         /// </summary>
         internal bool Set(Smelter station, Player player, string prefabName)
         {
@@ -133,7 +166,14 @@
         {
             if (!station || !player || !ZNet.instance || station.GetComponent<ZNetView>()?.GetZDO() == null) return false;
             var key = CharacterKey(station, out _, out _);
-            player.m_customData[key] = (ranked ? "+" : "=") + string.Join(",", order);
+            var value = (ranked ? "+" : "=") + string.Join(",", order);
+            player.m_customData[key] = value;
+            // The newest order that names at least one prefab becomes the default for unconfigured
+            // stations of the same prefab. An empty order removes the default instead, so new
+            // stations are not handed an empty ranked list.
+            var defaultKey = DefaultKey(station);
+            if (value.Length > 1) player.m_customData[defaultKey] = value;
+            else player.m_customData.Remove(defaultKey);
             return true;
         }
 
